The escape pod checklist reports the oxygen systems only as a flat red No until the tanks are full, so a player who has dealt with one or two of the three oxygen valves sees no progress there. While oxygen is unmet, its line should also show how many of the three are done.

UpdateEscapePodText receives three booleans and writes one line per system. For oxygen it has only tanksFull to go on, so the unmet case is always the same text, a red No, whatever the player has done with the individual valves. Oxygen depends on three separate valves, and a plain yes or no hides the steps in between. The component already holds a player data key for each valve, so the missing information is available without new state.

I count the present valve keys in a small method and append the count to the unmet oxygen line, after the closing color tag so that only the No stays red. Adding a count parameter to UpdateEscapePodText is the other obvious route, but the method is public and its signature would change for anyone calling it, while the keys are fields of the same component. Deriving the number from a meter level would tie the text to display values, so reading the keys directly is simpler. The suffix stays short, because I don't know how much width the text object has; that still has to be checked in the scene.

With tanksFull false and only the first and third keys present, the line today reads "Oxygen Systems - No" with the No in red. With the count it reads "Oxygen Systems - No (2/3)", and with no keys present it ends in (0/3). With tanksFull true it is still "Oxygen Systems - Yes" with no count, even if a key is later missing, because that branch depends only on the boolean.

The tanks-full flag is probably set on a different timer from this refresh, so "No (3/3)" may appear briefly before the line turns to Yes. That is accurate, and I prefer it to having the checklist decide fullness itself. The computer interface only asks this class for its docking status, so the longer line does not reach it. The method's summary describes the unmet lines, so it has to mention the count too. A test should pin the oxygen line for zero to three keys with tanksFull false, and the plain Yes with tanksFull true.

@@ -105,8 +105,24 @@
     }
 
     /// <summary>
+    /// Counts how many of the three oxygen valve keys are present, from 0 to 3.
+    /// </summary>
+    public virtual int CountOxygenValvesDone()
+    {
+        int valvesDone = 0;
+        if (gameDataManager.HasPlayerDataValue(OxygenValveKey1))
+            valvesDone++;
+        if (gameDataManager.HasPlayerDataValue(OxygenValveKey2))
+            valvesDone++;
+        if (gameDataManager.HasPlayerDataValue(OxygenValveKey3))
+            valvesDone++;
+        return valvesDone;
+    }
+
+    /// <summary>
     /// Rebuilds the checklist as TextMeshPro rich text, one line per system with a red No for unmet
-    /// ones. As a side effect it sets the finished flag once all three conditions hold. Update
+    /// ones; an unmet oxygen line also shows how many of the three valves are done. As a side
+    /// effect it sets the finished flag once all three conditions hold. Update
     /// calls it every second with the lever, tanks-full and head flags.
     /// </summary>
     public virtual void UpdateEscapePodText(bool pulledLever, bool tanksFull, bool headInserted)
@@ -122,7 +138,7 @@
         if (tanksFull)
             stringBuilder.Append((("Oxygen" + " ") + "Systems" + " - " + "Yes" + "\n"));
         else
-            stringBuilder.Append((("Oxygen" + " ") + "Systems" + " - " + "<color=red>" + "No" + "</color>" + "\n"));
+            stringBuilder.Append((("Oxygen" + " ") + "Systems" + " - " + "<color=red>" + "No" + "</color>" + " (" + CountOxygenValvesDone() + "/3)" + "\n"));
         if (headInserted)
             stringBuilder.Append((("Main" + " ") + "Systems" + " - " + "Yes" + "\n"));
         else
